The cloud service tests spell out the same routine steps over and over: making a folder and checking it worked, uploading a small text and checking it worked, fetching the only project, and building a fresh temporary path. The setup of the refusals test skips the success check altogether, so a broken setup would surface later as a misleading failure. Please remove this repetition so each test reads as its own scenario, and have that setup verified like the others. All existing checks must remain, and the local file helper that other tests use must behave as before.

The tests mix two kinds of line. Some state what the scenario is about, such as uploading over version 1 or renaming a project. Others are routine preparation: create a folder and demand IsSuccess, upload a short text and demand IsSuccess, ask for the projects and take the single one. The second kind is written out in full each time, so the awaited call, the extra parentheses and the trailing IsSuccess take up more room than the values that differ.

The repetition also hides an inconsistency. ManagesFoldersAndFileVersions asserts that creating docs succeeds, but RefusalsBecomeErrors runs the same CreateFolderAsync call and an upload of a.txt and throws both results away. If the upload of "one" is refused there, the test carries on to the stale upload and fails on the Conflict assertion, or on something later still. The reader then looks at conflict handling although the preparation is what went wrong.

I want one place for each routine step, with the check built in. CreateFolderAsync in the test class takes the service, a parent and a name, and asserts success. UploadTextAsync takes the service, a text, a folder and a name, wraps the text with LocalFile, and asserts success. SingleProjectAsync returns the only project. With the check inside the helper, a test can't forget it, which is exactly what the refusals setup does today.

The tempting alternative is one general helper that accepts any awaited result and asserts IsSuccess, since that pattern is the most frequent. It would need a common type for everything the service returns, and these lines don't show me one; I would have to check the results library before relying on it. It would also only trim the wrapping and leave the LocalFile call and the argument order repeated. Helpers named after the step say more at the call site. They take a CloudService, the type the refusals test already constructs itself for the signed-out case; the fixture probably hands out the same type, going by its method name.

Not every upload should go through the helper. The second upload of report.txt passes lastVersion: 1 and a folder written as docs without the leading slash, and those two details are the point of that line. I leave it as a direct call with its own assertion. The stale upload with lastVersion: 0 and the oversized one stay direct as well, because their results are inspected for errors. Growing the helper an optional version would force me to pick a default for the case where no version is given, and that choice belongs to the service.

The temporary path is the other duplicate. LocalFile combines the system temp directory, a new Guid in "N" format and local.txt, then derives the directory from the result in order to create it. The download part of the first test builds the same directory path again for target. A small TempFolder method that returns the path covers both. It must not create anything: today target does not exist when DownloadFileAsync receives it, and creating it early would quietly change what the download is asked to cope with. I put that in a comment, since the name alone could suggest otherwise.

LocalFile then asks for the folder, creates it and appends local.txt. For LocalFile("first") the present lines produce a path made of the temp directory, 32 hexadecimal digits and local.txt, holding the five bytes of the text. The new lines produce the same shape with the same content, and still return a FileInfo built after the bytes are written. Its signature matters beyond this class: the cache tests and the sync agent tests call LocalFile with strings, and the cache tests also with a byte array, so both overloads stay internal and unchanged in form.

Take the first report as a concrete case. Today the test calls UploadFileAsync with LocalFile("first"), "/docs" and "report.txt", and asserts IsSuccess. Through UploadTextAsync the service receives the same three arguments and the same property is asserted. The difference shows in the refusals test: if creating docs returns a failed result, the present lines ignore it and go on to upload "one", while the new lines stop at the folder step.

The project test asks for the single project twice, once for the key and name and once after the rename for "Site B". Both go through SingleProjectAsync. Single still throws when there are no projects or more than one, so the implied check on the count is kept in both places, and the comparisons around it are untouched.

One cost is that a failed step is now reported inside the helper, with the test one frame further up the stack. That seems acceptable, because Assert.True on IsSuccess says nothing about the step today either. No separate test for the helpers is needed; the scenarios exercise all of them. What has to hold is that every earlier assertion still runs in the same order, and that the only new demands are the two success checks in the refusals setup.

@@ -23,10 +23,33 @@
 
     internal static FileInfo LocalFile(byte[] content)
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "local.txt");
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        string folder = TempFolder();
+        Directory.CreateDirectory(folder);
+        string path = Path.Combine(folder, "local.txt");
         File.WriteAllBytes(path, content);
         return new FileInfo(path);
+    }
+
+    // A new path on every call; the folder itself is not created.
+    private static string TempFolder() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    private static async Task CreateFolderAsync(CloudService cloud, string parent, string name)
+    {
+        var created = await cloud.CreateFolderAsync(parent, name);
+        Assert.True(created.IsSuccess);
+    }
+
+    // Uploads without a last version; tests about versions call the service themselves.
+    private static async Task UploadTextAsync(CloudService cloud, string content, string folder, string name)
+    {
+        var uploaded = await cloud.UploadFileAsync(LocalFile(content), folder, name);
+        Assert.True(uploaded.IsSuccess);
+    }
+
+    private static async Task<IonProject> SingleProjectAsync(CloudService cloud)
+    {
+        var projects = await cloud.GetProjectsAsync();
+        return projects.Value.Single();
     }
 
     [Fact]
@@ -34,11 +57,11 @@
     {
         var (cloud, _) = await server.SignedInCloudServiceAsync();
         Assert.True((await cloud.IsAvailableAsync()).IsSuccess);
-        Assert.True((await cloud.CreateFolderAsync("/", "docs")).IsSuccess);
-        Assert.True((await cloud.CreateFolderAsync("/docs", "sub")).IsSuccess);
-        Assert.True((await cloud.UploadFileAsync(LocalFile("first"), "/docs", "report.txt")).IsSuccess);
+        await CreateFolderAsync(cloud, "/", "docs");
+        await CreateFolderAsync(cloud, "/docs", "sub");
+        await UploadTextAsync(cloud, "first", "/docs", "report.txt");
         Assert.True((await cloud.UploadFileAsync(LocalFile("second"), "docs", "report.txt", lastVersion: 1)).IsSuccess);
-        Assert.True((await cloud.UploadFileAsync(LocalFile("other"), "/docs", "other.txt")).IsSuccess);
+        await UploadTextAsync(cloud, "other", "/docs", "other.txt");
 
         // Three entries on pages of two.
         var list = await cloud.GetFolderContentAsync("/docs");
@@ -50,7 +73,7 @@
         var renamed = (IonFile)(await cloud.GetContentInfoAsync("/docs/final.txt")).Value;
         Assert.Equal(2, renamed.Version);
 
-        string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        string target = TempFolder();
         Assert.True((await cloud.DownloadFileAsync(renamed, 1, target)).IsSuccess);
         Assert.Equal("first", File.ReadAllText(Path.Combine(target, "final.txt")));
 
@@ -63,7 +86,7 @@
     {
         var (cloud, _) = await server.SignedInCloudServiceAsync();
         Assert.True((await cloud.CreateProjectAsync("Site A")).IsSuccess);
-        IonProject project = (await cloud.GetProjectsAsync()).Value.Single();
+        IonProject project = await SingleProjectAsync(cloud);
         Assert.Equal(("Site-A", "Site A"), (project.ProjectKey, project.Name));
 
         Assert.True((await cloud.CreateProjectFolderAsync(project.ProjectKey, "plans")).IsSuccess);
@@ -74,7 +97,7 @@
         Assert.Equal(("/Site-A/plans/plan.txt", "Site-A", 1), (file.Path, file.ProjectKey, file.Version));
 
         Assert.True((await cloud.RenameProjectAsync("Site-A", "Site B")).Value);
-        Assert.Equal("Site B", (await cloud.GetProjectsAsync()).Value.Single().Name);
+        Assert.Equal("Site B", (await SingleProjectAsync(cloud)).Name);
         Assert.True((await cloud.DeleteProjectAsync("Site-A")).IsSuccess);
         Assert.Empty((await cloud.GetProjectsAsync()).Value);
     }
@@ -83,8 +106,8 @@
     public async Task RefusalsBecomeErrors()
     {
         var (cloud, network) = await server.SignedInCloudServiceAsync();
-        await cloud.CreateFolderAsync("/", "docs");
-        await cloud.UploadFileAsync(LocalFile("one"), "/docs", "a.txt");
+        await CreateFolderAsync(cloud, "/", "docs");
+        await UploadTextAsync(cloud, "one", "/docs", "a.txt");
 
         var stale = await cloud.UploadFileAsync(LocalFile("two"), "/docs", "a.txt", lastVersion: 0);
         Assert.True(stale.HasError(e => e.MessageType == Message.PredefinedType.Conflict));
